A blink effect does not keep to real time. When one update covers several frame periods, the pattern moves on by a single frame and the other periods are lost, so a blink with a finite Loop runs longer than its Fps implies. With LimitFlash on it does not progress at all: it never finishes and stays On forever. A restarted effect can also inherit leftover time. The blink should follow elapsed time in all these cases. LimitFlash should still hold the light lit while the effect runs, then leave it as the pattern would.

Update is meant to turn elapsed milliseconds into frames of a blink pattern. It adds the elapsed time to _elapsedTime, compares that with _timeBetweenFrame, and when at least one period has passed it takes the remainder and moves the pattern on. The trouble is that the remainder operator throws away the number of whole periods, and nothing else uses that number. However many periods have passed, the pattern takes exactly one step.

The existing comment even describes this: at 100 ms per frame, an elapsed 250 advances one frame and carries 50. The claim that timing stays in phase holds only for the moment at which the next frame begins. The position in the pattern is one frame behind from then on, and it falls further behind with every slow update. For an endless blink that is a cosmetic slip, but for a finite Loop it makes the effect last longer than it should, by one period for each one dropped.

The second fault is in the LimitFlash branch. It sets Light.Displayed to true and does nothing else: _elapsedTime does not grow, no frame is stepped, and the check that compares _loopCount with _loop is never reached. So an effect with a Loop of 3 stays On for as long as the setting is on. Whatever waits for On to become false, if anything does, would probably wait forever, and the light stays lit even where the pattern would have ended dark. A setting meant to spare the player flashing should change how the blink looks and not how long it lasts.

The third fault is smaller. Init resets _index, _loopCount and _direction but leaves _elapsedTime alone. If an effect stops with 50 ms carried and is initialised again, its first frame at 100 ms per frame arrives after 50 ms. I want Init to clear that as well, since it belongs to the same timeline as the values already being reset there.

All three come from the same idea, that the position in the pattern should depend on elapsed time alone, so I treat them together. The accumulation moves out of the LimitFlash choice and runs whenever the effect is On. I divide _elapsedTime by the period to get the count of whole frames, keep the remainder as before, and run the existing stepping code once per counted frame. Only after that do I decide what the light shows.

I could instead write the catch-up as a loop that subtracts _timeBetweenFrame until too little is left. I prefer the division because of the zero period. The header says Init must run before Update for exactly that reason, and an Fps above 1000 also gives 0 from the integer division in Init. Subtracting zero forever would hang an endless blink, whereas dividing by zero raises the same exception the remainder raises today. I would rather keep a loud failure than trade it for a freeze.

Computing the final position with arithmetic on the pattern length is another option, but it would have to reproduce both wrapping and bouncing, together with the count of passes. Repeating the single step keeps those rules in one place. Each step is only a little integer work, so even a pause of a minute at 33 ms per frame, about 1818 steps, should cost very little.

The loop also has to stop when the effect does. The check against _loop sets On to false inside the stepping code, so the loop tests On before each step. Without that test, a long update could carry the index past the frame where a finite blink should rest, and the light would be left in the wrong state. Periods remaining after the stop are simply dropped, because the effect is over.

Light.Displayed is written once per update, after the stepping, instead of once per step. Intermediate frames inside one update could not be seen anyway, and writing them might trigger needless work in the light. Under LimitFlash, while the effect is still On, the light is set to true on every update just as it is now. When the effect has just finished, the write takes the pattern's frame instead, so the light ends in the same state whether or not the setting is on. That is at most one change of state, not a flash. Without the setting, an update that completes no period still leaves the light alone.

Take an Fps of 10 and the pattern lit, dark, lit, lit, fresh from Init, with one update of 250 ms. Today the index goes from -1 to 0, the light is lit and 50 is carried. With the new behaviour two frames are counted, the index reaches 1, the light is dark and 50 is still carried. If LimitFlash is on for the same update, the index also reaches 1 but the light is held lit. With steady 100 ms updates and no setting, both versions step once per call and show the same frames.

One consequence needs care. With LimitFlash on, Update now reads the pattern and the frame period, which the present branch never touches. An effect with no pattern, or one never initialised, would therefore fail with the setting on as it already does with it off. I accept that, because such an effect is already broken for every player without the setting, and the requirement to call Init first is written in the header. Creation through new BlinkingLightFx(light) is unaffected, as the constructor keeps its signature.

A test should pin down the 250 ms case with its carried 50 ms, by checking that a further 50 ms brings the third frame. It should run a finite Loop both in small updates and in one large one, and expect the same final Displayed value with On false. It should repeat that with LimitFlash on, checking that the light stays lit until the end. Lastly, it should stop an effect mid-period, call Init, and confirm that the first frame takes a full period.

@@ -1,7 +1,9 @@
 /*
- * Plays a blink pattern on a light: each frame period, Update steps an index through a boolean
- * array and sets the light's Displayed flag from it, either wrapping around or bouncing between
- * the ends. Init must run before Update so the frame period is not zero.
+ * Plays a blink pattern on a light: for each frame period that has passed, Update steps an index
+ * through a boolean array, either wrapping around or bouncing between the ends, and then sets the
+ * light's Displayed flag from the frame it lands on. With LimitFlash on, the same steps are
+ * counted but the light is held lit until the effect ends. Init must run before Update so the
+ * frame period is not zero.
  */
 namespace game.light
 {
@@ -33,6 +35,9 @@
 			// Starting at -1 makes the first forward step show frame 0.
 			_index = -1;
 			_loopCount = 0;
+			// A restart must not inherit time left over from the previous run, or its first frame
+			// would come too early.
+			_elapsedTime = 0;
 			_direction = true;
 		}
 
@@ -40,18 +45,19 @@
 		{
 			if (On)
 			{
-				if (setting.SettingsManager.Instance.LimitFlash)
+				_elapsedTime += elapsedMilliseconds;
+				var stepped = _elapsedTime >= _timeBetweenFrame;
+				if (stepped)
 				{
-					Light.Displayed = true;
-				}
-				else
-				{
-					_elapsedTime += elapsedMilliseconds;
-					if (_elapsedTime >= _timeBetweenFrame)
+					// Counts every whole period and keeps the remainder so timing stays in phase: at
+					// 100 ms per frame, an elapsed 250 advances two frames and carries 50.
+					var frames = _elapsedTime / _timeBetweenFrame;
+					_elapsedTime = _elapsedTime % _timeBetweenFrame;
+
+					// A finite Loop can run out part way through; the periods after that are dropped.
+					while (On && frames > 0)
 					{
-						// Keeps the remainder so timing stays in phase: at 100 ms per frame, an
-						// elapsed 250 advances one frame and carries 50.
-						_elapsedTime = _elapsedTime % _timeBetweenFrame;
+						frames--;
 						
 						if (_direction)
 						{
@@ -92,14 +98,23 @@
 						}
 
 						// A Loop of -1 repeats forever; otherwise the effect stops once the pass
-						// count reaches Loop, after still showing this frame.
+						// count reaches Loop, and this frame is the one left showing.
 						if (_loop != -1 && _loopCount == _loop)
 						{
 							On = false;
 						}
+					}
+				}
 
-						Light.Displayed = _blinks[_index];
-					}
+				// LimitFlash only hides the blinking while the effect runs; once it has ended, the
+				// light rests on the same frame as it would without the setting.
+				if (On && setting.SettingsManager.Instance.LimitFlash)
+				{
+					Light.Displayed = true;
+				}
+				else if (stepped)
+				{
+					Light.Displayed = _blinks[_index];
 				}
 			}
 		}
